An appointment whose original start was never assigned reports 1 January of year 1 for it, a date that means nothing to callers and may be refused on save. It should report the appointment's current start time instead. An original start that was assigned must read back unchanged.

Original_Start_Date_And_Time is a plain DateTime, so a new instance holds DateTime.MinValue until something assigns it, and the getter hands that value straight out. Code that creates an appointment and sets only its start therefore carries 0001-01-01 as the original start. If the column is a SQL Server datetime, which still has to be checked, that value is below the type's 1753 minimum and the insert fails. If the type is wider, a nonsense date is stored.

An appointment that has never been moved originally started when it starts now, so the start time is the natural answer. I put the fallback in the getter rather than copying the value whenever the start is set. Copying would go through MarkColumnModified, and code that updates only the start on an instance that never loaded the original could then overwrite the stored original start. Reading flags nothing, and the setter keeps storing and flagging as it does today. Throwing on an unassigned value would be harsher than needed and could break code that merely reads the property.

With a start of 2024-03-05 09:00 and no original start, the property gives 0001-01-01 00:00 today and will give 2024-03-05 09:00. With an original start of 2024-03-04 14:00 assigned as well, it gives 2024-03-04 14:00 both before and after. If neither is set, the result is still DateTime.MinValue, since there is nothing better to return. The order of assignment does not matter, because the choice is made on each read.

An explicitly assigned DateTime.MinValue counts as unassigned, and any caller that compares the property with DateTime.MinValue to detect a missing value will see a difference once a start is set. Until an original is assigned, the property also follows later changes to the start on that instance. Tests should pin down the three cases above, plus a start that moves before and after an original is assigned. The comments that describe the old default need to say this too.

@@ -3,7 +3,8 @@
  * SystemAppointmentScheduleOld table, not at a table named after the class. Each [Column] setter
  * stores its value and then flags the column through MarkColumnModified, and the constructor
  * supplies the GUID key because the database does not. The start, end and original start times are
- * required DateTimes, while the all-day, reminder and recurrence fields are optional.
+ * required DateTimes, while the all-day, reminder and recurrence fields are optional. An original
+ * start that was never assigned reads as the start time.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -51,14 +52,23 @@
         }
 
         /// <summary>
-        /// DateTime cannot be null, so a new instance holds DateTime.MinValue until this is
-        /// assigned.
+        /// DateTime cannot be null, so DateTime.MinValue means that no original start has been
+        /// assigned. Until one is, this reads as the start time, because an appointment that was
+        /// never moved originally started when it starts now. Reading it does not flag the column.
         /// </summary>
         private System.DateTime _Original_Start_Date_And_Time;
         [Column("Original_Start_Date_And_Time")]
         public System.DateTime Original_Start_Date_And_Time
         {
-            get { return _Original_Start_Date_And_Time; }
+            get
+            {
+                if (_Original_Start_Date_And_Time == System.DateTime.MinValue)
+                {
+                    return _Start_Date_And_Time;
+                }
+
+                return _Original_Start_Date_And_Time;
+            }
             set { _Original_Start_Date_And_Time = value; MarkColumnModified("Original_Start_Date_And_Time"); }
         }
 
